The failure email action can notify only one person. A workflow that several people look after therefore alerts a single mailbox, and if that person is away the failure goes unseen. With no contact set, nobody is told at all.

Please let the action carry further contacts besides the existing one. On failure each of them should get a separate email with the same subject and body, the existing contact first, and an address that appears twice should be mailed only once. Further contacts without an address are skipped. Copies of the action must keep the further contacts. Actions that use only the single contact must behave as today.

The action holds exactly one recipient, the Contact property. At the end of Execute the subject and body are ready in errorMessage and bodyMessage, and a single test on Contact decides whether EmailHelper.SendAsync is called once or not at all. Nothing on the class can express that a second person should hear about the failure. That is a real limit for an action whose only purpose is to get a failure in front of someone.

The simplest workaround today would be to attach several of these actions to one workflow, each with its own contact. Whether a workflow accepts more than one failure action is something I would have to check elsewhere. Even if it does, every action would rebuild the same message, and nothing would stop one address from being mailed twice. The recipients belong together on the action that composes the text.

I considered turning Contact into a collection. That would break whatever sets or reads the property now, probably an editor dialog and the code that loads saved workflows. Keeping Contact as it is and adding a collection named AdditionalContacts beside it is the compatible route. The collection starts empty, so an action configured as it is today has the same single recipient as before.

For the shape of the new property I choose a read-only getter over a private list, created together with the object. Callers can add and remove entries but cannot replace the list with null, so Execute never needs to ask whether the list exists. The getter is written in the same expanded form as Name. I use the concrete List<Contact> type because common serializers can fill such a property in place, whereas some refuse an interface type.

Sending could be done with one message addressed to everybody, but the only call I have is SendAsync with one address, a subject and a body. Joining addresses into one string would rest on how that helper parses its argument, which I would be guessing at. One call per recipient uses the helper exactly as it is used now. It also means that recipients do not see each other's addresses, which is a sensible default for a notification.

The choice of recipients goes into a small private method, GetRecipients, so that Execute only loops and sends. Contact comes first whenever it is set. I deliberately do not test its address, because the present code passes Contact.Email on without looking at it, and the new option should not change that. Additional contacts are held to a stricter rule: null entries and entries with a blank address are skipped, since a half-filled row in a list should not produce a pointless send.

Duplicates matter because the same person can easily end up both as the main contact and in the list. I compare addresses rather than Contact objects, since two separate objects may carry the same address. The comparison ignores case, which matches how mail addresses are treated in practice. A HashSet with an ordinal case-insensitive comparer does this while a list keeps the order, and Contact.Email is probably a plain string, as the send call suggests. The set tolerates a null main address, so recording it is safe.

Take a Contact with the address ops@example.com and additional contacts with OPS@example.com, lab@example.com and a blank address. Under the present lines there is nowhere to put the last three, and only ops@example.com is mailed. Under the new lines GetRecipients returns two contacts, and SendAsync runs first for ops@example.com and then for lab@example.com, both times with the same errorMessage and bodyMessage. The upper-case repeat and the blank entry are dropped.

Now take an action whose Contact is null and whose list holds only lab@example.com. The present code skips the send completely when Contact is null. The new code sends one email to lab@example.com, which I think is what anyone who filled in that list would expect. With Contact null and an empty list, the loop has nothing to go through and no email leaves, just as now.

Clone has to follow, otherwise the feature would silently vanish wherever a workflow is copied before it runs or is edited. At present it creates a new action and assigns Contact, sharing the Contact object itself. I copy the entries into the clone's own list and share the Contact objects in the same way. Adding a recipient to the clone then leaves the source action alone, and the other way round.

Two limits remain. If SendAsync throws directly for one address, the loop stops and later recipients are not tried. Putting the main contact first means that a bad additional address cannot cost that person the alert, and swallowing exceptions here would hide a problem that surfaces today. The other limit is persistence: how actions are saved and how the editor presents them still has to be checked, because both probably need to learn about the additional contacts before users benefit from them.

A test should pin down the recipients and their order: only the main contact, only additional contacts, both together, a repeat that differs in case, and null or blank entries. It also needs a clone whose list has equal entries but is a different list, shown by adding to one and looking at the other. Since SendAsync appears to be a static call, checking the sends themselves probably needs a seam or a local mail sink. The clone behaviour can be tested directly through the public property.

@@ -15,23 +15,40 @@
 namespace LORRIRIA.Workflows.WorkFlowActions
 {
     /// <summary>
-    /// Workflow failure action that sends an email to the email contact when there is a workflow failure
+    /// Workflow failure action that sends an email to the email contact, and to any additional
+    /// contacts, when there is a workflow failure
     /// </summary>
     public class EmailWorkflowFailureAction : WorkflowFailureAction
     {
+        #region Fields
+
+        private readonly List<Contact> additionalContacts = new List<Contact>();
+
+        #endregion
+
         #region Properties
 
         public override String Name { get { return WorkflowsRes.EmailActionName; } }
 
         /// <summary>
-        /// The <see cref="Contact"/> to send emails to.
+        /// The main <see cref="Contact"/> to send emails to.
         /// </summary>
         public Contact Contact { get; set; }
+
+        /// <summary>
+        /// Further contacts that are sent the same email as the main contact. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// These contacts are notified even if there is no main contact. Entries without an email
+        /// address are ignored, and an address that occurs more than once is only used once.
+        /// </remarks>
+        public List<Contact> AdditionalContacts { get { return additionalContacts; } }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Sends an email to a contact if there has been an error.
+        /// Sends an email to the main contact and to the additional contacts if there has been an error.
+        /// Every recipient is sent a separate email with the same subject and body.
         /// </summary>
         /// <param name="result">The <see cref="WorkFlowExecutionResult"/> that contains information about the <see cref="ITrigger.Result"/>s that occurred.</param>
         public override void Execute(WorkFlowExecutionResult result)
@@ -88,10 +105,10 @@
 
             var errorMessage = string.Format(WorkflowsRes.ActionFailedErrorFormat, workFlow.Name, failedActionName);
             var bodyMessage = noDeviceOrTriggerErrors.ToString();
-            // Send email to contact.
-            if (Contact != null)
+            // Send a separate email to each recipient, so that they do not see each other's address.
+            foreach (var recipient in GetRecipients())
             {
-                EmailHelper.SendAsync(Contact.Email, errorMessage, bodyMessage);
+                EmailHelper.SendAsync(recipient.Email, errorMessage, bodyMessage);
             }
         }
 
@@ -106,7 +123,43 @@
                 Contact = Contact
             };
 
+            // The clone has its own list, so changing its recipients does not affect this action.
+            action.AdditionalContacts.AddRange(additionalContacts);
+
             return action;
+        }
+
+        /// <summary>
+        /// Gets the contacts to send the email to: the main contact first, then the additional
+        /// contacts in list order.
+        /// </summary>
+        /// <returns>The recipients, with each additional address included only once</returns>
+        private IEnumerable<Contact> GetRecipients()
+        {
+            var recipients = new List<Contact>();
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Contact != null)
+            {
+                recipients.Add(Contact);
+                knownAddresses.Add(Contact.Email);
+            }
+
+            foreach (var additionalContact in additionalContacts)
+            {
+                if (additionalContact == null || string.IsNullOrWhiteSpace(additionalContact.Email))
+                {
+                    continue;
+                }
+
+                // Add returns false if the address already belongs to an earlier recipient.
+                if (knownAddresses.Add(additionalContact.Email))
+                {
+                    recipients.Add(additionalContact);
+                }
+            }
+
+            return recipients;
         }
 
         #endregion
